The motion curves express the same shapes in several different ways, so they are hard to read and easy to break when someone tunes a value. The ease-in/ease-out ramp in the cycle count spells out its timing as three separate literals (.32, .64 and .16) in two mirrored places. The rowing and jumping curves write a smoothed window two different ways. The pedal foot asks "is this station 10?" three times in one expression. Each shape should be written once, with named timing, and every pose, cycle count and crank position should come out exactly as it does today.

The file turns a gym session and the current time into cycle counts. It then maps those counts to local positions of feet, grips and handles. Clients compute poses independently from the same session data, so the numbers have to stay bit-for-bit stable. This refactor must not move any prop, not even by a rounding step. That rules out anything that reorders float operations or changes where a clamp sits.

The eased cycle count in Cycles is the densest spot. The ramp length .32 appears with its square factor .64 and its half .16, and the .64 term is written out twice, once for easing in (t * t / .64f) and once for easing out (left * left / .64f). The three numbers are tied together: .64 is 2 × .32 and .16 is .32 / 2, and the curve only stays continuous because they agree. If someone changes one and not the others, the count jumps at the seam with no warning. I want a single EaseTime constant and a small EaseIn(x) helper that returns x²/(2·EaseTime) during the ramp and x − EaseTime/2 after it. Both sides then use the same shape, and the mirror at the end becomes full − EaseTime − EaseIn(left).

The three-way conditional also needs to keep its exact priority. Today the t < .32 test comes first. When a set is shorter than .64 tempo-seconds, t and left can both be under .32, and the ease-in branch wins. I therefore write the condition as "t ≥ EaseTime and left < EaseTime" for the mirrored tail and use EaseIn(t) otherwise. EaseIn(t) covers both the ramp and the straight middle, so every case maps back to the original formula. The divisor 9.68 becomes ReferenceDistance, with a comment that it is the eased distance of a 10 tempo-second set. I keep it as the literal 9.68f rather than writing 10 − EaseTime, because the float subtraction need not land on the same value as the literal.

Float exactness is the main risk, so I check it directly. 2 * EaseTime is a constant expression. Doubling a float is exact, and .32 and .64 sit in adjacent binades with the same relative grid, so the folded constant equals the .64f literal. EaseTime / 2 equals .16f for the same reason. The middle branch still computes t − .16f, the tail still computes (full − .32f) − left²/.64f from left to right, and the ramp still computes t·t/.64f. Nothing is reassociated.

Some examples under the present lines and under the new ones. With full = 10 and t = 5, left is 5, so both versions take the middle branch: 5 − .16 = 4.84, and with count 7 the result is 3.5. With full = .5 and t = .3, the old code takes t < .32 and gets .09/.64 = .140625. The new code finds t ≥ EaseTime false and calls EaseIn(.3), which gives the same .140625. With full = .5 and t = .4, left is .1. The old code gives .5 − .32 − .01/.64 = .164375, and the new tail branch gives the same value. These three cases should be pinned in a test, together with t exactly at .32, where the old t < .32 test is false and the new ≥ test is true, so both pick the same branch.

The second shape is the smoothed window. RowSlide and JumpFoot's height term write Mathf.SmoothStep(0, 1, Mathf.Clamp01(rep / x)). RowPull and JumpFoot's forward term write Mathf.SmoothStep(0, 1, Mathf.InverseLerp(a, b, rep)). These are the same idea written two ways. Unity's InverseLerp computes Clamp01((value − a) / (b − a)), and with a = 0 that is Clamp01(rep / .77f) exactly, because subtracting zero and .77f − 0 are both exact. One Window(x, start, end) helper can therefore replace all four calls with identical results. RowSlide becomes Window(rep, 0, .77f), RowPull becomes Window(rep, .45f, 1), and JumpFoot uses Window(rep, 0, .68f) and Window(rep, .25f, .93f).

I considered folding RowSlide and RowPull into RowHandle, since they are tiny. They are internal and called from elsewhere with a cycle value to place the rower's hip and set its hinge angle, so they stay. They keep their names and signatures and become one-liners over Window. Their summary about the overlap between .77 and .45 stays true as written.

The third shape is PedalFoot, which checks station == 10 three separate times inside one constructor call: for the radius, for the hub height and for the fore-aft reach. I name the three quantities once from a single bike flag: radius, hub and reach, where reach is the radius itself on station 10 and .43 elsewhere. The Vector3 is then built from names that match the comment. For side 1 and angle 0 on station 10, both versions give (.24, .56, .12 − .205). On station 11 they give (.24, .4, .12 − .43). The multiplication order side * radius * Sin and side * reach * Cos is unchanged, so the values match bit for bit. The comment gets a short note that the circular path comes from reach equalling radius.

I leave RepCycles and BalanceCycles alone. Their elapsed-time handling looks similar to Cycles but is not the same. RepCycles clamps raw seconds before multiplying by tempo, Cycles clamps after, and BalanceCycles has no upper clamp and no null check, which its summary states on purpose. Sharing a helper between them would either change rounding or add a null guard to the balance path, and that is not a simplification. The same goes for RunFoot: its swing curve t − sin(2πt)/2π is used once and is already commented, so naming it gains nothing.

Window belongs with the rowing and jumping curves that use it. EaseTime, ReferenceDistance and EaseIn sit at the top beside StrideLength, right before Cycles, because Cycles is their only user. All new members are private statics or consts, so no caller can reach them. The internal surface stays exactly as it is: PedalCycles, PedalAngle, RepCycles, BalanceCycles, PedalFoot, BikeGrip, EllipticalGrip, RunCycles, BeltTravel, RunFoot, RowSlide, RowPull, RowHandle and JumpFoot. Callers elsewhere, which drive the audio cadence, the belt and the dumbbell positions, therefore compile and behave as before.

The Cycles summary currently states its numbers as bare literals. I update it to say the .32 window is EaseTime and the 9.68 divisor is ReferenceDistance, so the worked example still reads correctly against the new names. Every other comment near the changed lines remains accurate.

For tests I would keep a table of the present outputs at a few dozen sample points. These would include Cycles at t in {0, .2, .32, .4, 5, full − .32, full} for full values of 10 and .5. They would also cover RowSlide, RowPull, RowHandle and JumpFoot at rep in {0, .25, .45, .68, .77, .93, 1}, and PedalFoot for stations 10 and 11 on both sides at four crank angles. The test should require exact float equality, not approximate, because the point of the work is that nothing moves.

@@ -13,12 +13,22 @@
     static class GymMotion
     {
         const float StrideLength = .72f;
+        // Tempo-seconds spent easing in at the start of a set and easing out at its end.
+        const float EaseTime = .32f;
+        // Eased distance covered by a 10 tempo-second set; Cycles counts are per this distance.
+        const float ReferenceDistance = 9.68f;
 
         /// <summary>
-        /// Cycles eases in and out. Within .32 tempo-seconds of the start, distance is t²/.64,
-        /// reaching .16 at t = .32 with slope 1. The end mirrors this, and the middle is t − .16,
-        /// so the curve has no jumps. Example: full = 10 and t = 5 give distance 4.84, and with
-        /// count 7 the result is 7 × 4.84 / 9.68 = 3.5 cycles.
+        /// Distance covered after x tempo-seconds of easing in: x²/(2 × EaseTime) during the ramp,
+        /// then x − EaseTime/2, which meets the ramp with the same value and slope.
+        /// </summary>
+        static float EaseIn(float x) => x < EaseTime ? x * x / (2 * EaseTime) : x - EaseTime / 2;
+
+        /// <summary>
+        /// Cycles eases in and out. Within EaseTime (.32 tempo-seconds) of the start, distance is
+        /// t²/.64, reaching .16 at t = .32 with slope 1. The end mirrors this, and the middle is
+        /// t − .16, so the curve has no jumps. Example: full = 10 and t = 5 give distance 4.84, and
+        /// with count 7 the result is 7 × 4.84 / 9.68 = 3.5 cycles, 9.68 being ReferenceDistance.
         /// </summary>
         static float Cycles(GymSession session, double now, int count)
         {
@@ -26,9 +36,11 @@
             float full = (float)session.SetSeconds * session.Tempo;
             // Clamping t to full stops the motion once the set time has passed.
             float t = Mathf.Clamp((float)(now - session.Started) * session.Tempo, 0, full);
-            float left = full - t, distance = t < .32f ? t * t / .64f :
-                left < .32f ? full - .32f - left * left / .64f : t - .16f;
-            return count * distance / 9.68f;
+            // Easing out mirrors easing in, so the tail is measured back from the end of the set.
+            // Easing in takes priority when the set is too short for both ramps.
+            float left = full - t, distance = t >= EaseTime && left < EaseTime ?
+                full - EaseTime - EaseIn(left) : EaseIn(t);
+            return count * distance / ReferenceDistance;
         }
 
         internal static float PedalCycles(GymSession session, double now) => Cycles(session, now, 7);
@@ -55,12 +67,13 @@
 
         internal static Vector3 PedalFoot(int station, int side, float angle)
         {
-            // Station 10 uses a larger crank radius, a higher hub and a circular fore-aft path.
-            // The other stations use a .43 reach, which stretches the path front to back. Side is
-            // ±1 to mirror the two feet.
-            float radius = station == 10 ? .205f : .18f;
-            return new Vector3(side * .24f, (station == 10 ? .56f : .4f) + side * radius * Mathf.Sin(angle),
-                .12f - side * (station == 10 ? radius : .43f) * Mathf.Cos(angle));
+            // Station 10 uses a larger crank radius, a higher hub and a circular fore-aft path
+            // (its reach equals its radius). The other stations use a .43 reach, which stretches
+            // the path front to back. Side is ±1 to mirror the two feet.
+            bool bike = station == 10;
+            float radius = bike ? .205f : .18f, hub = bike ? .56f : .4f, reach = bike ? radius : .43f;
+            return new Vector3(side * .24f, hub + side * radius * Mathf.Sin(angle),
+                .12f - side * reach * Mathf.Cos(angle));
         }
 
         internal static Vector3 BikeGrip(int side) => new Vector3(side * .34f, 1.53f, .43f);
@@ -92,10 +105,16 @@
         }
 
         /// <summary>
+        /// Smooth 0..1 ramp of x across the window from start to end, flat outside it.
+        /// </summary>
+        static float Window(float x, float start, float end) =>
+            Mathf.SmoothStep(0, 1, Mathf.InverseLerp(start, end, x));
+
+        /// <summary>
         /// The slide is complete at rep .77 and the pull starts at .45, so the two phases overlap.
         /// </summary>
-        internal static float RowSlide(float rep) => Mathf.SmoothStep(0, 1, Mathf.Clamp01(rep / .77f));
-        internal static float RowPull(float rep) => Mathf.SmoothStep(0, 1, Mathf.InverseLerp(.45f, 1, rep));
+        internal static float RowSlide(float rep) => Window(rep, 0, .77f);
+        internal static float RowPull(float rep) => Window(rep, .45f, 1);
         internal static Vector3 RowHandle(float rep)
         {
             float slide = RowSlide(rep), pull = RowPull(rep);
@@ -106,10 +125,8 @@
         {
             // Height rises smoothly by .44 up to rep .68, with an extra sine hump on top. The foot
             // moves forward from −.34 to .43 between rep .25 and .93.
-            float lift = Mathf.Sin(Mathf.PI * rep);
-            float clear = Mathf.SmoothStep(0, 1, Mathf.InverseLerp(.25f, .93f, rep));
-            return new Vector3(side * .22f,
-                .14f + .44f * Mathf.SmoothStep(0, 1, Mathf.Clamp01(rep / .68f)) + .26f * lift,
+            float lift = Mathf.Sin(Mathf.PI * rep), clear = Window(rep, .25f, .93f);
+            return new Vector3(side * .22f, .14f + .44f * Window(rep, 0, .68f) + .26f * lift,
                 -.34f + .77f * clear);
         }
     }
